Long messages in the popup message box are drawn as one block, however many lines the text wraps into. The block is centred on a fixed height, so a long message spreads further above and below, while the background grid stays the same size and position. Long messages should be split into pages the player clicks through. Pages before the last should show a "more" prompt, and Accepted should fire only from the last page. Cancelling should still close the box at once. A box built without usage text should show all of its text right away, instead of hiding its last line until the input delay runs out.

Today the constructor adds "\n\n\n\nClick to continue." to the message when includeUsageText is true and stores the result in the protected message field. Draw wraps that whole string to 867 pixels and splits it on TextDrawer.NewLine. It then places every resulting line around y = 300, stepping half a LineSpacing per line and lifting the start by a quarter LineSpacing for each extra line. The grid texture is drawn once, at y = 250, and never changes. Nothing limits the number of lines. A message that wraps into many lines grows up and down around 300 with no bound, while its background stays fixed.

A worked case shows the scale. Take LineSpacing 40 and a body that wraps to 11 lines, with usage text. The split probably gives 15 lines: 11 body lines, three empty lines from the extra newlines, and the prompt. startYPos is 300 - 10 * 14 = 160, and the prompt lands at 160 + 14 * 20 = 440. Each extra body line moves the top up by 10 and the bottom down by 10, so the block simply spreads.

The second weakness is in the last-line rule in Draw. It fades in whatever line comes last, whether or not it is a prompt. Its alpha is max(0, min(1 - TransitionPosition, -minDelay / TransitionOnTime)), and minDelay starts at 2. So a box built with includeUsageText false hides the last line of its real message for two seconds, then fades it in. A one-line message such as "Saved." shows nothing at all for those two seconds. The constructor comment already calls this "the last text line", which shows the rule was written with the usage prompt in mind.

I will solve both with one change. The box keeps the message body apart from the prompt, pages the body, and treats only the prompt as the delayed line. I store the raw text in a new private body field and the flag in a private includeUsageText field. The protected message field keeps exactly the combined string it holds today. It is protected, and ToastMessage derives from MessageBoxScreen and overrides Draw and HandleInput, so a subclass may well read it. Changing its meaning is not worth the risk. I only switch its literal to a shared constant with the same text.

For paging I add a private page index and a limit of eight wrapped body lines per page. I picked the limit because eight lines at half a LineSpacing each stay in a band about the height of today's short messages. It is a private constant, so it can be adjusted later without affecting anyone. Each page is built as its slice of the body, then three empty lines and a prompt when there is one. That matches the layout the "\n\n\n\n" separator probably produces today, so a single-page message with usage text should look the same as before. I say "probably" because it assumes WrapWord keeps explicit newlines as line breaks, which the old code seems to rely on as well.

There are three prompt cases. Every page except the last shows "Click for more.". The last page shows "Click to continue." when usage text is included. Otherwise it shows no prompt. The "more" prompt appears even when includeUsageText is false, because a paged box with no visible cue would leave the player unsure whether to click. Draw then fades only a real prompt, through a hasPrompt flag returned with the lines. Without a prompt, every line follows TransitionAlpha, which fixes the hidden last line.

I could have kept the rule of fading the last line and just reused it for the last body line of each page. But that keeps the bug and spreads it to every page. I could also have drawn the prompt at a fixed spot on the grid. But Draw centres the whole block, prompt included, and I want the layout of short messages unchanged.

Wrapping happens in a small WrapBody helper that uses the same WrapWord call, the same 867-pixel rectangle and the same split as today. CountPages returns max(1, ceil(lines / 8)). A third helper builds the current page's lines. HandleInput and Draw both need the page count, and HandleInput has no font parameter, so both call these helpers with ScreenManager.Font. Wrapping in HandleInput costs one extra wrap per select press. That is negligible, and it keeps page boundaries identical to what Draw shows, since both come from the same font and width. I prefer that to storing wrapped lines, which could go stale if the font or the body ever changed.

In HandleInput, a select press on a non-final page moves to the next page instead of raising Accepted. It sets minDelay to half a second and marks the input consumed. The new minDelay matters for two reasons. Without it, a double click or a held button across frames could skip a page the player never saw. It also restarts the prompt fade, because Update keeps lowering minDelay below zero and Draw times the fade from that negative value. The new page's body lines appear at once. The prompt waits half a second and then fades in over TransitionOnTime. The last page behaves exactly as today: it raises Accepted, sets wasClicked and calls ExitScreen, in the same order. Cancel is left alone and closes the box from any page, since a player backing out should not have to page through the rest.

On edge cases: an empty body probably splits into one empty string, so CountPages returns 1 and the box behaves as before. A body of exactly eight lines is one page, while nine lines make two pages, the second holding a single line. Page-building clamps the page index to the last page, so a stale index can never slice past the end of the array. Array.Copy lives in System, which the file already imports, so no new using is needed. The startYPos formula keeps working unchanged because it only reads lines.Length, which is now the page's line count.

Here is the same 11-line body under the new code, again with LineSpacing 40 and usage text. The first page has 8 body lines, three blanks and "Click for more.", 12 lines in all, so startYPos is 300 - 10 * 11 = 190 and the prompt sits at 190 + 11 * 20 = 410. After a select press and the half-second pause, the second page has 3 body lines, three blanks and "Click to continue.". That is 7 lines with startYPos 300 - 10 * 6 = 240. Only the next select raises Accepted. For "Saved." with no usage text, today's alpha is 0 until minDelay passes zero. With the new code the line is drawn at TransitionAlpha from the first frame.

Callers will notice three things. Messages longer than eight wrapped lines now need one select press per page before Accepted fires. Boxes without usage text no longer hide their last line. ToastMessage probably builds its text without usage text, so if it relies on base drawing its notice now shows at once instead of after the delay. That is the intended effect, not a side effect, and the task names it. Every constructor signature, both events, LoadContent, ConsumedInput and DeclareToast stay as they are.

Three comments become false and need fixing. The constructor comment says the last text line stays hidden during the delay. The Update comment says the negative value times the fade of the last line. The Draw comment describes the last line as the faded one. Each will refer to the prompt line instead, and the constructor comment will also mention the shorter delay after turning a page.

A test should pin down these points. CountPages gives 1 for 0, 1 and 8 lines, 2 for 9, and 3 for 17. A nine-line body with usage text builds 12 lines on page 0 ending in "Click for more.", and 5 lines on page 1 ending in "Click to continue.". A body without usage text on its last page has no prompt, and every line is drawn at TransitionAlpha. A select press on page 0 of a two-page box does not raise Accepted and sets the delay, while a cancel press raises Cancelled from any page.

@@ -20,6 +20,22 @@
 
         protected bool wasClicked;
         protected double minDelay;
+
+        // The message without the usage prompt; Draw wraps and pages this text.
+        private string body;
+        private bool includeUsageText;
+
+        // Zero-based index of the page currently shown.
+        private int page;
+
+        // Wrapped body lines shown on one page; longer messages are split across pages.
+        private const int MaxLinesPerPage = 8;
+
+        // Seconds of ignored input after turning a page, so a quick double click cannot skip one.
+        private const double PageDelay = 0.5;
+
+        private const string ContinueText = "Click to continue.";
+        private const string MoreText = "Click for more.";
         #endregion
 
         #region Events
@@ -54,9 +70,14 @@
         /// </summary>
         public MessageBoxScreen(string message, bool includeUsageText)
         {
+            body = message;
+            this.includeUsageText = includeUsageText;
+
+            // The combined text stays available to subclasses; Draw builds its lines from the
+            // body and the prompt separately.
             if (includeUsageText)
             {
-                this.message = message + "\n\n\n\nClick to continue.";
+                this.message = message + "\n\n\n\n" + ContinueText;
             }
             else
             {
@@ -65,8 +86,8 @@
 
             IsPopup = true;
 
-            // Seconds before any input is accepted; the last text line also stays hidden until
-            // this runs out.
+            // Seconds before any input is accepted; the prompt line also stays hidden until
+            // this runs out. Turning a page restarts a shorter delay.
             minDelay = 2;
 
             TransitionOnTime = TimeSpan.FromSeconds(.2);
@@ -94,7 +115,7 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Keeps counting below zero after the delay ends, because Draw uses the negative value
-            // to time the fade-in of the last line.
+            // to time the fade-in of the prompt line.
             minDelay -= gameTime.ElapsedGameTime.TotalSeconds;
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -114,13 +135,25 @@
                 // Cancelled events, so they can tell which player triggered them.
                 if (input.IsMenuSelect(ControllingPlayer, out playerIndex) || input.IsNewMouseClick(true))
                 {
-                    // Raise the accepted event, then exit the message box.
-                    if (Accepted != null)
-                        Accepted(this, new PlayerIndexEventArgs(playerIndex));
-
-                    wasClicked = true;
-
-                    ExitScreen();
+                    if (page < CountPages(WrapBody(ScreenManager.Font).Length) - 1)
+                    {
+                        // More text remains, so show the next page instead of accepting, and
+                        // hold input again briefly before the following page can be reached.
+                        page++;
+                        minDelay = PageDelay;
+
+                        wasClicked = true;
+                    }
+                    else
+                    {
+                        // Raise the accepted event, then exit the message box.
+                        if (Accepted != null)
+                            Accepted(this, new PlayerIndexEventArgs(playerIndex));
+
+                        wasClicked = true;
+
+                        ExitScreen();
+                    }
                 }
                 else if (input.IsMenuCancel(ControllingPlayer, out playerIndex) || input.IsNewMouseClick(false))
                 {
@@ -138,6 +171,56 @@
         internal override bool ConsumedInput()
         {
             return wasClicked;
+        }
+
+        /// <summary>
+        /// Wraps the message body, without the usage prompt, into lines that fit the box.
+        /// </summary>
+        private string[] WrapBody(SpriteFont font)
+        {
+            // Wraps to 867 pixels before splitting, so one message can become several lines.
+            return TextDrawer.TextDrawer.WrapWord(body, font, new Rectangle(0, 0, 867, 0)).ToString().Split(TextDrawer.TextDrawer.NewLine);
+        }
+
+        /// <summary>
+        /// Number of pages needed for the given count of wrapped body lines; always at least one.
+        /// </summary>
+        private static int CountPages(int lineCount)
+        {
+            return Math.Max(1, (lineCount + MaxLinesPerPage - 1) / MaxLinesPerPage);
+        }
+
+        /// <summary>
+        /// Builds the lines shown for the current page: its slice of the body, followed by three
+        /// blank lines and a prompt when there is one. The prompt is "Click for more." on every
+        /// page but the last, and "Click to continue." on the last page when usage text is
+        /// included.
+        /// </summary>
+        private string[] BuildPageLines(SpriteFont font, out bool hasPrompt)
+        {
+            string[] bodyLines = WrapBody(font);
+            int pageCount = CountPages(bodyLines.Length);
+            int current = Math.Min(page, pageCount - 1);
+            int first = current * MaxLinesPerPage;
+            int count = Math.Min(MaxLinesPerPage, bodyLines.Length - first);
+
+            string prompt = null;
+            if (current < pageCount - 1)
+                prompt = MoreText;
+            else if (includeUsageText)
+                prompt = ContinueText;
+
+            hasPrompt = prompt != null;
+            string[] lines = new string[hasPrompt ? count + 4 : count];
+            Array.Copy(bodyLines, first, lines, 0, count);
+            if (hasPrompt)
+            {
+                lines[count] = "";
+                lines[count + 1] = "";
+                lines[count + 2] = "";
+                lines[count + 3] = prompt;
+            }
+            return lines;
         }
 
         public override void Draw(GameTime gameTime)
@@ -162,8 +245,9 @@
                 250),
                 Color.White * (TransitionAlpha / 255f));
 
-            // Wraps to 867 pixels before splitting, so one message can become several lines.
-            string[] lines = TextDrawer.TextDrawer.WrapWord(message, font, new Rectangle(0, 0, 867, 0)).ToString().Split(TextDrawer.TextDrawer.NewLine);
+            // The current page of the wrapped body, plus the prompt line when there is one.
+            bool hasPrompt;
+            string[] lines = BuildPageLines(font, out hasPrompt);
 
             // Lines step by half a LineSpacing, so raising the start by a quarter LineSpacing per
             // extra line centers the block on y = 300. For example, 5 lines with LineSpacing 40
@@ -172,10 +256,11 @@
 
             for (int i = 0; i < lines.Length; i++)
             {
-                // The last line, which is the "Click to continue." text when usage text is
-                // included, fades in after the delay. Its alpha is min(1 - TransitionPosition,
-                // -minDelay / 0.2) clamped at 0. For example, minDelay = -0.1 gives 0.5.
-                if (i == lines.Length - 1)
+                // The prompt line, "Click for more." before the last page or "Click to continue."
+                // on it when usage text is included, fades in after the delay. Its alpha is
+                // min(1 - TransitionPosition, -minDelay / 0.2) clamped at 0. For example,
+                // minDelay = -0.1 gives 0.5. Without a prompt every line follows TransitionAlpha.
+                if (hasPrompt && i == lines.Length - 1)
                 {
                     AllegianceSelectScreen.DrawCenteredText(spriteBatch, font, lines[i],
                       new Vector2(533,
